The check that decides whether a new company name can become a folder in the store only looks for a fixed set of punctuation. Names that contain a tab, a line break or another control character pass the check. They then end up in the folder name and in the company URL, where they break the item or its address. These names should be rejected like the other bad characters. Printable offending characters must still be reported as they are today. Control characters should be reported in a form a user can see in the error message.

ParseForSpecialChars walks the text one character at a time. It stops at the first character that is in SpecialChars and not in charsToIgnore. It hands that character back through badCharFound as c.ToString() and returns true. SpecialChars is a fixed string of punctuation: slash, backslash, colon, asterisk, question mark, quote, angle brackets, pipe, hash, percent, ampersand and apostrophe. The comment above it says these are the characters that cannot stand in a folder name of the store. The list is incomplete in one clear respect. It has no control characters at all, so a tab, a carriage return, a line feed or a NUL passes straight through.

This matters because the edit-company page runs the new company name through this check. It then builds a URL from the name and appends "/" plus CompanyContactItemName to form the contact item's address. A name that arrives with a pasted tab, or with a line break from a multi-line paste, therefore becomes part of a folder name and a URL. Both should reject it. Today the method returns false for such a name and the caller goes ahead.

I could write the control characters into the SpecialChars literal as escapes. That would be awkward, though. The full set runs from U+0000 to U+001F and from U+007F to U+009F, and listing them by hand invites omissions. Char.IsControl already classifies exactly that set, and it is in System, which the file already imports. So I keep SpecialChars as it is and move the test into a small private IsSpecialChar helper. It accepts a character if it is in SpecialChars or if Char.IsControl says so. The charsToIgnore filter still applies to the combined test. A caller that really wants to allow, say, a tab can still list it there, which keeps the existing contract.

The second half of the problem is reporting. badCharFound is meant for a message to the user. A raw tab or line feed put into a label shows up as blank space or nothing at all, and the user cannot tell what to remove. A second private helper, DescribeChar, returns "U+" followed by the four hex digits of the code for control characters. For everything else it returns c.ToString(), exactly as today. Every name that was rejected before is still rejected, and with the same badCharFound string unless a control character comes before the offending punctuation character. The other visible difference is that names with control characters that passed before are now rejected, with that U+XXXX text.

Two examples. "Acme/Ltd" today returns true with badCharFound "/". With the new lines it still returns true with "/", because '/' is in SpecialChars and is not a control character. "Acme\tLtd" today returns false with badCharFound "", because the tab is not in SpecialChars. With the new lines, Char.IsControl('\t') is true, so the method returns true and badCharFound is "U+0009". For "Acme\r\nLtd" the first hit is the carriage return, giving "U+000D". Ordinary spaces are not control characters, so a name like "Acme Ltd" is still accepted. Non-ASCII letters such as accented characters are also unaffected.

Other edits follow from this. The comment on SpecialChars would otherwise claim that list is the whole story, so it should say that control characters are tested apart. The method's summary should mention control characters and the U+XXXX form, since callers put badCharFound into messages. Nothing public changes shape: the signature, the constant names and the null-safe empty badCharFound on success all stay.

A test should cover these cases. A name with each of tab, CR, LF and U+007F is rejected with the matching U+XXXX string. A name with one of the existing punctuation characters is still rejected with that character itself. A control character listed in charsToIgnore is accepted. When a control character comes after a punctuation character, the punctuation character is the one reported, because the scan still stops at the first hit.

@@ -40,25 +40,48 @@
 		public static string Password;
 		public static string Domain;
 
-		// Characters that cannot stand in a folder name of the store.
+		// Characters that cannot stand in a folder name of the store. Control characters
+		// (tab, line breaks and the like) cannot stand there either; they are tested apart
+		// in IsSpecialChar, since they cannot be listed here in readable form.
 		private const string SpecialChars = "/\\:*?\"<>|#%&'";
 
 		/// <summary>
 		/// Returns true, with the first offending character, when the text holds a special character
-		/// that is not in charsToIgnore.
+		/// or a control character that is not in charsToIgnore. A control character is given back
+		/// in the form U+XXXX, since it would not show in a message.
 		/// </summary>
 		public static bool ParseForSpecialChars(string text, string charsToIgnore, out string badCharFound)
 		{
 			foreach (char c in text)
 			{
-				if (SpecialChars.IndexOf(c) >= 0 && charsToIgnore.IndexOf(c) < 0)
+				if (IsSpecialChar(c) && charsToIgnore.IndexOf(c) < 0)
 				{
-					badCharFound = c.ToString();
+					badCharFound = DescribeChar(c);
 					return true;
 				}
 			}
 			badCharFound = "";
 			return false;
 		}
+
+		/// <summary>
+		/// True for the characters of SpecialChars and for control characters.
+		/// </summary>
+		private static bool IsSpecialChar(char c)
+		{
+			return SpecialChars.IndexOf(c) >= 0 || Char.IsControl(c);
+		}
+
+		/// <summary>
+		/// Gives the character as it is, or as U+XXXX when it is a control character.
+		/// </summary>
+		private static string DescribeChar(char c)
+		{
+			if (Char.IsControl(c))
+			{
+				return "U+" + ((int)c).ToString("X4");
+			}
+			return c.ToString();
+		}
 	}
 }
